The wave loop in Game runs on a tangle of flags (waveOver, waveInProgress, waveDone, isWaiting) plus timers scheduled when the washout starts. Restart does not cancel a washout that is already running. If it is called mid-washout, the pending hide still fires, and every item vanishes behind the fresh title screen because Restart has just untied them all. After a win or a loss, nothing marks the game as over, so clearing isWaiting would bring the bear back. The loop should move through clear stages, give each verdict once, hold after a win or loss until Restart, and let Restart cancel a running washout.

Today the loop in Update depends on waveTime being negative. Inside that branch it uses three booleans to work out where it is. waveDone says the washout has been started. waveInProgress says the water is still running. isWaiting says the bear has already come. The else branch counts down, but only while both waveOver and isWaiting are false. Washout sets the flags and schedules HideNotTiedDown after waterFX.duration and ResetWaveInProgress after waterFX.duration * 2.01f. Those calls are queued by name and run whatever the rest of the game does in the meantime.

That queuing is the concrete defect. Restart sets waveInProgress and waveDone to false, hides the warning, reactivates all items, and unties every one of them with SetIsTied(false). It does not touch the two queued calls. Take the example scene, which sets the water duration to 3. If Restart runs two seconds into a washout, HideNotTiedDown still fires one second later. It now sees every item untied, so it marks all of them cleared and deactivates them. The new game starts with nothing to tie. The bear's item, just chosen by BearWants, is already cleared, so the first verdict is a certain loss. At about 6.03 s the queued ResetWaveInProgress then switches the warning off, which at least is harmless.

The second weakness is that nothing records that the game has ended. After a loss or a win, waveTime stays negative, waveDone stays true and waveInProgress is false. The only thing that stops the bear branch from running again is isWaiting staying true. The bear script does write game.isWaiting = false, probably only on the path where another wave follows, but the loop itself does not guarantee this. If isWaiting is ever cleared after a final verdict, Update calls BearComes, TestGameOver and TestIfWin again on the next frame. After a win that repeats on every bear cycle.

I want to replace the flag soup with one explicit phase. A private enum WavePhase holds Title, Countdown, Washout and Finished, and a phase field replaces waveOver, waveInProgress and waveDone. isWaiting and waveNo stay public and keep their meaning, because the bear script reads waveNo and writes isWaiting. The bear's second press must still be what lets the countdown resume. So Countdown keeps its old gate: the timer only moves while isWaiting is false. I do not add a separate phase for the bear's talk. That would need something to notice when isWaiting flips back, and the existing gate already does that job exactly as before.

For the washout I count time in Update instead of scheduling calls. Washout resets a washoutTime and an itemsWashed flag, plays the water, shows the warning and enters the Washout phase. Each Washout frame, UpdateWashout adds Time.deltaTime. It hides the untied items once washoutTime reaches waterFX.duration, and once it reaches waterFX.duration * 2.01f it hides the warning and brings the bear. With a duration of 4 that is still 4 s and about 8.04 s, as the old comment said. Both the scheduled calls and Time.deltaTime follow scaled time, so pausing by time scale behaves the same. Because the timing now lives in the phase, Restart cancels a washout just by setting the phase to Title. It also resets the two washout fields and stops the particle system, so no water keeps running behind the title screen.

I considered keeping the scheduled calls and adding CancelInvoke to Restart. That fixes the restart case but leaves the state spread over flags that the queued calls flip on their own. The re-entry after a verdict would also still depend on isWaiting. A single phase that only Washout, BearComes, NewWave, Restart and StartGame change is easier to follow, and it closes both gaps with the same mechanism.

The verdict moves into BearComes. Until now it was split between Update, which logged, set isWaiting and tested the outcome, and BearComes, which set isWaiting again and started the bear. Now BearComes sets isWaiting, logs "Bear Coming", calls bear.Sequence(), and then runs TestGameOver and TestIfWin in the same order as before. A loss still calls bear.SetThingCleared(true). A win still sets the pitch to 1. Both now also move the phase to Finished. Otherwise NewWave runs, so waveNo is still incremented after bear.Sequence(), in the same frame, which keeps the bear's read of waveNo unchanged. UpdateWashout calls BearComes exactly once, on the frame the washout ends, because BearComes always leaves the Washout phase.

NewWave used to set waveOver to false. Now it sets the phase to Countdown. Since isWaiting is still true at that moment, the countdown waits for the bear exactly as before. Its doc comment said Update calls it only when TestIfWin is false. That becomes BearComes, and I mend the comment. The bounds reasoning does not change: from waveNo 4 it goes to 5 and a 5-second wave, and at 5 TestIfWin returns true, so NewWave is never asked for index 6.

Holding the player still needs care. The old branch disabled the player and zeroed its Rigidbody velocity on every frame while waveTime was negative. That covered the whole washout and, after a win or loss, every frame until Restart. A small HoldPlayer helper does the same two things. Update calls it on the frame the timer crosses zero, on every Washout frame and on every Finished frame. After a new wave is set up, the phase is Countdown and the player is no longer held. That matches the old behaviour, where waveTime turned positive again.

The countdown display keeps its order: decrement, write (int)waveTime to timerTxt, then check for a negative value. A frame that takes waveTime from 0.3 to -0.01 still shows "0", as the truncation comment promises. The one timing shift is that the washout now starts on that same frame rather than the next one. The verdict likewise comes on the frame the washout ends rather than a frame later. A single frame of difference does not matter to play. One more edge case: a frame long enough to pass both washout marks at once still runs HideNotTiedDown before BearComes, so TestGameOver sees the cleared items.

StartGame used to clear waveOver unconditionally. Now it moves Title to Countdown and leaves any other phase alone, so a stray call in the middle of a washout cannot restart the timer. It still hides the title screen and enables the player as before. Restart sets the phase to Title where it used to set waveOver to true, and I rewrite that comment accordingly. The file header gains a sentence about the phases and about Restart cancelling a running washout.

Nothing the scene example relies on changes. items, timerTxt, song, warning, waterFX, TitleScreen and LosePage are the same public fields. Start still calls Restart, which now also calls Stop on the freshly added particle system; that is harmless. The title screen is active and the lose page inactive after Restart, as before. Public members used elsewhere (waveNo, waveTimes, isWaiting, NewWave, Restart, LoseScreen, speedUpMusic, StartGame, Exit) keep their names and signatures.

A test should pin down several things. First, call Restart partway through a washout with duration 3, advance well past 3 s, and check that every item is still active and not cleared. Next, after a loss, set isWaiting to false and advance frames, and check that the bear's sequence and the verdict do not run again. Then, on a surviving wave, check that waveNo goes up by one and the timer stays still until isWaiting is cleared. Finally, check that untied items disappear at the duration mark and not before.

@@ -3,8 +3,10 @@
  * and when it drops below zero a water washout removes every item not tied down. The bear then
  * comes and gives its verdict: lose if its chosen item was removed, win after the last wave,
  * otherwise the next wave starts. Game and BearScript share state through isWaiting, waveNo and
- * the bear's item name, and the bear's second Use press hands control back to this Update. Restart
- * puts everything back as it was at the start, and StartGame unpauses the timer.
+ * the bear's item name, and the bear's second Use press hands control back to this Update. The loop
+ * moves through explicit phases (title, countdown, washout, finished) so each verdict is given once
+ * and a win or a loss holds until Restart. Restart puts everything back as it was at the start,
+ * cancelling a washout still in progress, and StartGame unpauses the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,14 @@
     private float waveTime;
     private int seconds;
     public Text timerTxt;
-    private bool waveOver;
+
+    /// <summary>
+    /// Where the wave loop stands. Title waits for StartGame, Countdown runs the timer (paused while
+    /// isWaiting), Washout plays the water and Finished holds the game after a win or a loss until
+    /// Restart.
+    /// </summary>
+    private enum WavePhase { Title, Countdown, Washout, Finished }
+    private WavePhase phase;
 
     public AudioSource song;
 
@@ -40,8 +49,9 @@
     public Image warning;
 
     public ParticleSystem waterFX;
-    private bool waveInProgress;
-    private bool waveDone;
+    // Seconds since the current washout started, and whether its untied items are already gone.
+    private float washoutTime;
+    private bool itemsWashed;
 
     public GameObject TitleScreen;
     public GameObject LosePage;
@@ -60,20 +70,38 @@
     }
 
     /// <summary>
-    /// The waveInProgress guard keeps a washout from starting twice. With a particle duration of 4,
-    /// untied items vanish at 4 s and the flag and warning reset at about 8.04 s, which lets Update
-    /// move on to the bear.
+    /// Starts the water and the warning and enters the Washout phase, which is left only through
+    /// UpdateWashout or Restart, so a washout cannot start twice. The timing is counted in Update
+    /// rather than scheduled, so Restart cancels it simply by changing the phase.
     /// </summary>
     private void Washout()
     {
-        if (!waveInProgress)
-        {
-            warning.enabled = true;
-            waterFX.Play();
-            waveInProgress = true;
-            Invoke("HideNotTiedDown", waterFX.duration);
-            Invoke("ResetWaveInProgress", waterFX.duration * 2.01f);
-            waveOver = true;
+        warning.enabled = true;
+        waterFX.Play();
+        washoutTime = 0;
+        itemsWashed = false;
+        phase = WavePhase.Washout;
+    }
+
+    /// <summary>
+    /// Advances the washout by one frame. With a particle duration of 4, untied items vanish at
+    /// 4 s and the warning goes off at about 8.04 s, after which the bear gives its verdict. A
+    /// frame long enough to pass both marks still removes the items before the verdict.
+    /// </summary>
+    private void UpdateWashout()
+    {
+        washoutTime += Time.deltaTime;
+
+        if (!itemsWashed && washoutTime >= waterFX.duration)
+        {
+            itemsWashed = true;
+            HideNotTiedDown();
+        }
+
+        if (washoutTime >= waterFX.duration * 2.01f)
+        {
+            EndWashout();
+            BearComes();
         }
     }
 
@@ -89,9 +117,8 @@
         }
     }
 
-    private void ResetWaveInProgress()
-    {
-        waveInProgress = false;
+    private void EndWashout()
+    {
         warning.enabled = false;
     }
 
@@ -117,9 +144,10 @@
     }
 
     /// <summary>
-    /// Unties every item, moves to the next wave length and picks a new item for the bear. Update
-    /// calls this only when TestIfWin is false, so waveNo stays within waveTimes: from 4 it goes to
-    /// 5 with a 5-second wave.
+    /// Unties every item, moves to the next wave length and picks a new item for the bear.
+    /// BearComes calls this only when TestIfWin is false, so waveNo stays within waveTimes: from 4
+    /// it goes to 5 with a 5-second wave. The loop goes back to Countdown, where the timer waits
+    /// until the bear clears isWaiting.
     /// </summary>
     public void NewWave()
     {
@@ -129,7 +157,7 @@
         }
         waveNo++;
         waveTime = waveTimes[waveNo];
-        waveOver = false;
+        phase = WavePhase.Countdown;
         BearWants();
         Debug.Log(waveTime);
     }
@@ -138,9 +166,9 @@
     {
         waveNo = 0;
         waveTime = waveTimes[waveNo];
-        // waveOver stays true until StartGame clears it, so the timer stays still behind the title
-        // screen.
-        waveOver = true;
+        // The loop stays in the title phase until StartGame moves it on, so the timer stays still
+        // behind the title screen.
+        phase = WavePhase.Title;
 
         unclearedItems.Clear();
 
@@ -164,18 +192,50 @@
 
         song.pitch = 1;
 
-        waveInProgress = false;
-        waveDone = false;
+        // Stopping the water and clearing the washout state cancels a washout still in progress,
+        // so no item vanishes after the restart.
+        waterFX.Stop();
+        washoutTime = 0;
+        itemsWashed = false;
 
         warning.enabled = false;
 
         BearWants();
     }
 
+    /// <summary>
+    /// Brings the bear once the washout is over and settles the wave: the game is lost if the
+    /// bear's item was washed away, won after the last wave, and otherwise the next wave is set
+    /// up. A win or a loss moves the loop to Finished, so the bear cannot come again before
+    /// Restart even if isWaiting is cleared.
+    /// </summary>
     private void BearComes()
     {
         isWaiting = true;
+        Debug.Log("Bear Coming");
         bear.Sequence();
+
+        if (TestGameOver())
+        {
+            bear.SetThingCleared(true);
+            phase = WavePhase.Finished;
+        }
+        else if (TestIfWin())
+        {
+            song.pitch = 1;
+            phase = WavePhase.Finished;
+        }
+        else
+        {
+            NewWave();
+            Debug.Log("New Wave");
+        }
+    }
+
+    private void HoldPlayer()
+    {
+        player.enabled = false;
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
     /// <summary>
@@ -227,67 +287,14 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Runs in steps over many frames: the first frame below zero starts Washout; frames during
-        // the washout do nothing; the first frame after it brings the bear once, guarded by
-        // isWaiting.
-        if (waveTime < 0)
-        {
-            player.enabled = false;
-            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-            //Is Wave Over?
-            waveOver = true;
-
-            //Washout should only be played once. and isWaiting should only be done after
-            if (!waveInProgress)
-            {
-                if (!waveDone)
-                {
-                    waveDone = true;
-                    //washout
-                    Washout();
-                }
-                else
-                {
-                    if (!isWaiting)
-                    {
-                        isWaiting = true;
-                        Debug.Log("Bear Coming");
-                        //Bear comes in, yells at you.
-                        BearComes();
-
-                        //Test if it was the win condition or the lose condition
-                        //Check if the item tied or not.
-                        if (TestGameOver())
-                        {
-
-                            bear.SetThingCleared(true);
-                        }
-                        else
-                        {
-                            if (TestIfWin())
-                            {
-                                song.pitch = 1;
-                            }
-                            else
-                            {
-                                //new wave.
-                                waveDone = false;
-                                // NewWave resets waveTime to a positive value, but the countdown
-                                // resumes only after the bear's second press clears isWaiting.
-                                NewWave();
-                                Debug.Log("New Wave");
-                            }
-                        }
-                    }
-                }
-
-            }
-        }
-        else
-        {
-            if (!waveOver)
-            {
+        // Runs in phases over many frames: Countdown runs the timer while the bear is not talking
+        // and starts Washout on the first frame below zero; Washout counts the water out and then
+        // brings the bear once; Finished only keeps the player still after a win or a loss.
+        switch (phase)
+        {
+            case WavePhase.Countdown:
+                // NewWave puts the loop back here with a positive waveTime, but the countdown
+                // resumes only after the bear's second press clears isWaiting.
                 if (!isWaiting)
                 {
                     waveTime -= Time.deltaTime;
@@ -295,8 +302,23 @@
                     // second shows as 0.
                     seconds = (int)waveTime;
                     timerTxt.text = seconds.ToString();
+
+                    if (waveTime < 0)
+                    {
+                        HoldPlayer();
+                        Washout();
+                    }
                 }
-            }
+                break;
+
+            case WavePhase.Washout:
+                HoldPlayer();
+                UpdateWashout();
+                break;
+
+            case WavePhase.Finished:
+                HoldPlayer();
+                break;
         }
         
     }
@@ -317,6 +339,11 @@
     {
         TitleScreen.SetActive(false);
         player.enabled = true;
-        waveOver = false;
+        // Only the title screen starts the countdown; a call in the middle of a wave leaves the
+        // loop where it is.
+        if (phase == WavePhase.Title)
+        {
+            phase = WavePhase.Countdown;
+        }
     }
 }
